The check that every view a controller returns has its .cshtml passes over calls it ought to follow. A View or PartialView call in a conditional, after `=>`, or second on its line is not seen at all. When the name stands on the line after the opening parenthesis, the action's name is checked instead. An unnamed view in an action declared as ViewResult, PartialViewResult, a Task of these or with a modifier is looked up under the previous action. Missing views can therefore go unnoticed. These forms should be checked under the right name, with cases proving it.

The test reads each controller's source, splits it at newlines and looks at one line at a time. On each line it does two things: it updates the current action if the line holds `public ActionResult X(`, and it looks for one View or PartialView call directly after `return` or `=` and a single space. The name it gets is then looked for in the controller's folder and in Shared. All of the trouble is in how that name is found; the file lookup afterwards is sound.

The first gap is the prefix. For `return id == 0 ? View("New") : View("Form");` the pattern wants `View(` right after `return `, and here `id` follows instead. The calls themselves stand after `?` and `:`, which the pattern doesn't know. So neither New nor Form is looked up, and deleting either .cshtml leaves the test green. An expression body has the same fate: in `=> View()` the `=` is followed by `>`, not by a space.

The second gap is that `Regex.Match` returns only the first hit on a line. With `if (id == 0) { return View("New"); } return View("Form");` on one line, New is checked and Form isn't. That is a rarer style, but the cause is the same: the scan thinks in lines, while the code it reads is made of calls.

The third gap is worse than a skipped call, because the test checks the wrong thing. If `return View(` ends its line and `"Form"` starts the next one, the captured argument is blank after trimming. That falls through to the action's name, so inside Edit the test looks for Edit.cshtml and never asks about Form. It may even report a view that nobody returns.

The fourth gap is the current action. Only the exact text `public ActionResult` moves it on. Take Index declared as ActionResult, followed by `public async Task<ActionResult> Details(int id)` with `return View(model);`. The argument is neither a literal nor a constant, so the name falls back to the action, which is still Index. Index.cshtml exists, the check passes, and a missing Details.cshtml stays hidden. ViewResult, PartialViewResult and an `override` or `virtual` modifier do the same.

I want one walk over the whole source rather than more patterns per line. A single regex with two alternatives, an action declaration or a view call, gives its matches in source order, so the current action is always the last declaration before the call. Joining lines first or adding a look-ahead to the next line would be patchwork, and it would still leave the second call on a line to be handled separately.

For the call I accept `return`, `=`, `=>`, `?` or `:` in front, then any white space including a newline, then an optional cast in parentheses. The cast matters because the branches of a conditional often need one to agree on a type, as in `(ActionResult)View("Form") : HttpNotFound()`. `??` comes for free, since its second question mark satisfies the prefix. Everything the old pattern accepts after `return ` or `= ` is still accepted, `base.` included.

The argument pattern can stay as it is, because `[^,)]*` already runs over newlines once it isn't fed single lines. For the wrapped call it captures the newline, the indentation and `"Form"`, and the existing Trim leaves the literal. The choice between literal, constant and action name doesn't need to change either, nor does the way constants are collected. A name picked inside the parentheses, such as `View(isNew ? "New" : "Form")`, still falls back to the action; that is a separate question and I leave it alone.

For the declaration I don't want to accept any public method. If `public JsonResult Data()` moved the action on, a private helper below it that returns an unnamed view would be looked up as Data, where today it is looked up under the last ActionResult method. Restricting the types to ActionResult, ViewResult and PartialViewResult, optionally inside `Task<...>` and after modifiers, covers the methods that can hand back a view and keeps that helper where it is. It remains an approximation for helpers shared by several actions, as it is now.

The scan has to be callable with a piece of text, otherwise I can only prove it against whatever forms the controllers happen to use today. So it moves into a private method that takes source and yields names, and the existing test loops over its result. The test keeps its lookup line and still gathers the missing pairs in `missing` before asserting, so one failure lists them all.

The cases should pin down both what works now and what doesn't. From the present behaviour I take a quoted name, a constant, a model variable, an empty `base.View()`, an assignment, and a redirect that yields nothing. The new ground is both branches on one line and over several lines, the cast, `??`, expression bodies, two returns on one line and the wrapped argument. I compare a comma-joined string, so the order and number of names count too.

A second set of cases is about whose view an unnamed call is. Each puts Index first and then a Details declaration in one of the accepted shapes, and expects `Index,Details`. Under the present lines the async declaration would give Index twice; under the new ones it gives each action its own name. One further test holds the JsonResult and private helper arrangement to `Index`, so nobody later widens the declaration pattern without noticing what that does.

There are side effects to accept. Comments are still scanned as before, so a commented-out `return View("Old")` keeps being looked up, and the wider prefixes apply there too. A call that was skipped until now may also turn out to name a view that isn't there, or one written as a full path, which the lookup doesn't understand. Whether any controller has such a call still has to be checked by running the test; a truly missing view is exactly what it should report.

The opening comment speaks of one test and the other, and says that both use the web project folder. With cases that work on text alone this is no longer true, so it has to describe them as well, and the class summary deserves a sentence on them. The compilation of the views isn't involved and needs no change.

@@ -1,11 +1,12 @@
 /*
  * Checks the web console's Razor views against the source tree. One test scans controller sources
  * with regexes to find the view name behind each View or PartialView call, then looks for that
- * .cshtml file. The other generates C# from every .cshtml with MVC's Razor host, set up from the
- * nearest Web.config's pages section, and compiles all of the views into one in-memory assembly.
- * That compilation runs in ViewCompiler inside a separate AppDomain, which is created, used and
- * unloaded within the test. Both tests use the web project folder, found once by walking up from
- * the base directory to the solution file.
+ * .cshtml file; a few more run the same scan on short pieces of controller code. Another test
+ * generates C# from every .cshtml with MVC's Razor host, set up from the nearest Web.config's
+ * pages section, and compiles all of the views into one in-memory assembly. That compilation
+ * runs in ViewCompiler inside a separate AppDomain, which is created, used and unloaded within
+ * the test. The tests that read the source tree use the web project folder, found once by
+ * walking up from the base directory to the solution file.
  */
 using System;
 using System.CodeDom;
@@ -28,11 +29,20 @@
     /// The web console's views: each View/PartialView its controllers return has its .cshtml (in
     /// the controller's folder or in Shared), and every .cshtml compiles with MVC 5's Razor host
     /// (the namespaces of its Views Web.config) against the console's assembly, as ASP.NET
-    /// compiles them on first request.
+    /// compiles them on first request. The scan that reads the view names out of a controller's
+    /// source has cases of its own.
     /// </summary>
     public class ViewsTests
     {
         private static readonly string WebRoot = FindWebRoot();
+
+        // Matches either the declaration of a public action that can return a view (group
+        // "action") or a View/PartialView call (group "argument", its first argument up to a comma
+        // or closing parenthesis). A call counts after return, an assignment, => or a branch of a
+        // conditional, with or without a cast, and may start on the next line.
+        private static readonly Regex ActionOrViewCall = new Regex(
+            "public (?:\\w+ )*(?:Task<)?(?:Action|PartialView|View)Result>? (?<action>\\w+)\\(" +
+            "|(?:return|=>?|\\?|:)\\s+(?:\\(\\w+\\)\\s*)?(?:base\\.)?(?:View|PartialView)\\((?<argument>[^,)]*)");
 
         [Fact]
         public void EveryViewAControllerReturnsExists()
@@ -47,31 +57,8 @@
                 // Controllers whose path contains Areas/UserDevice use that area's Views folder;
                 // all others use the root Views folder.
                 var views = file.Contains(Path.Combine("Areas", "UserDevice")) ? Path.Combine(WebRoot, "Areas", "UserDevice", "Views") : Path.Combine(WebRoot, "Views");
-                // String constants are collected so that View(SomeConst) resolves to the
-                // constant's text; a constant name declared twice in one file makes ToDictionary
-                // throw.
-                var constants = Regex.Matches(source, "const [Ss]tring (\\w+)\\s*=\\s*\"(\\w+)\"").Cast<Match>()
-                                     .ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value);
-                string action = null;
-                // The current action is the last "public ActionResult X(" line seen; methods with
-                // any other return type don't change it.
-                foreach (var line in source.Split('\n'))
-                {
-                    var method = Regex.Match(line, "public ActionResult (\\w+)\\(");
-                    action = method.Success ? method.Groups[1].Value : action;
-                    // Captures the first argument of View or PartialView after "return" or "=", up
-                    // to a comma or closing parenthesis; View() captures an empty string.
-                    var result = Regex.Match(line, "(?:return|=) (?:base\\.)?(?:View|PartialView)\\(([^,)]*)");
-                    if (!result.Success)
-                    {
-                        continue;
-                    }
-                    var argument = result.Groups[1].Value.Trim();
-                    // A quoted literal is used as written and a known constant by its value;
-                    // anything else, such as an empty argument or a model variable, falls back to
-                    // the action name, so "return PartialView(items);" inside Summary looks for
-                    // Summary.cshtml.
-                    var name = argument.StartsWith("\"") ? argument.Trim('"') : constants.ContainsKey(argument) ? constants[argument] : action;
+                foreach (var name in FindViewNames(source))
+                {
                     if (!File.Exists(Path.Combine(views, controller, name + ".cshtml")) && !File.Exists(Path.Combine(views, "Shared", name + ".cshtml")))
                     {
                         missing.Add(controller + "/" + name);
@@ -82,6 +69,66 @@
             // Every missing controller/view pair is collected first, so one failure lists all of
             // them.
             Assert.Empty(missing);
+        }
+
+        /// <summary>
+        /// The forms a controller writes its calls in: one that the scan overlooks would let a
+        /// missing view pass. The expected names are joined by commas, in source order.
+        /// </summary>
+        [Theory]
+        // A quoted name, a constant's value, or the action's name for anything else.
+        [InlineData("public ActionResult Edit(int id) { return View(\"Form\", model); }", "Form")]
+        [InlineData("const string FormView = \"Form\";\npublic ActionResult Edit(int id) { return View(FormView, model); }", "Form")]
+        [InlineData("public ActionResult Edit(int id) { return PartialView(items); }", "Edit")]
+        [InlineData("public ActionResult Edit(int id) { return base.View(); }", "Edit")]
+        [InlineData("public ActionResult Edit(int id) { var result = View(\"Form\"); return result; }", "Form")]
+        // Every branch of a conditional, on one line or several, with or without a cast.
+        [InlineData("public ActionResult Edit(int id) { return id == 0 ? View(\"New\") : View(\"Form\"); }", "New,Form")]
+        [InlineData("public ActionResult Edit(int id)\r\n{\r\n    return id == 0\r\n        ? View(\"New\")\r\n        : View(\"Form\");\r\n}", "New,Form")]
+        [InlineData("public ActionResult Edit(int id) { return found ? (ActionResult)View(\"Form\") : HttpNotFound(); }", "Form")]
+        [InlineData("public ActionResult Edit(int id) { return cached ?? PartialView(\"Form\"); }", "Form")]
+        // Expression bodies.
+        [InlineData("public ActionResult Index() => View();", "Index")]
+        [InlineData("public ActionResult Edit(int id) =>\r\n    PartialView(\"Form\", model);", "Form")]
+        // Two calls on one line, and one call over several lines.
+        [InlineData("public ActionResult Edit(int id) { if (id == 0) { return View(\"New\"); } return View(\"Form\"); }", "New,Form")]
+        [InlineData("public ActionResult Edit(int id)\r\n{\r\n    return View(\r\n        \"Form\",\r\n        model);\r\n}", "Form")]
+        // Results that aren't views.
+        [InlineData("public ActionResult Edit(int id) { return RedirectToAction(\"Index\"); }", "")]
+        public void ViewNamesAreFoundInEveryFormOfCall(string source, string expected)
+        {
+            Assert.Equal(expected, string.Join(",", FindViewNames(source)));
+        }
+
+        /// <summary>
+        /// A view without a name belongs to the action it is returned from, not to the one above,
+        /// whatever view result the action declares.
+        /// </summary>
+        [Theory]
+        [InlineData("public ActionResult Details(int id)")]
+        [InlineData("public ViewResult Details(int id)")]
+        [InlineData("public PartialViewResult Details(int id)")]
+        [InlineData("public override ActionResult Details(int id)")]
+        [InlineData("public async Task<ActionResult> Details(int id)")]
+        [InlineData("public virtual async Task<ViewResult> Details(int id)")]
+        public void UnnamedViewTakesTheNameOfItsOwnAction(string declaration)
+        {
+            var source = "public ActionResult Index()\n{\n    return View();\n}\n" + declaration + "\n{\n    return View(model);\n}\n";
+
+            Assert.Equal("Index,Details", string.Join(",", FindViewNames(source)));
+        }
+
+        /// <summary>
+        /// Methods that can't return a view, and private helpers, leave the current action as it is.
+        /// </summary>
+        [Fact]
+        public void UnnamedViewOfAHelperTakesTheNameOfTheLastViewAction()
+        {
+            var source = "public ActionResult Index() { return List(); }\n" +
+                         "public JsonResult Data() { return Json(rows); }\n" +
+                         "private ActionResult List() { return View(); }\n";
+
+            Assert.Equal("Index", string.Join(",", FindViewNames(source)));
         }
 
         /// <summary>
@@ -188,6 +235,36 @@
             return XDocument.Load(Path.Combine(folder, "Web.config")).Root.Element("system.web.webPages.razor").Element("pages");
         }
 
+        /// <summary>
+        /// The view name behind each View and PartialView call in a controller's source, in source
+        /// order.
+        /// </summary>
+        private static IEnumerable<string> FindViewNames(string source)
+        {
+            // String constants are collected so that View(SomeConst) resolves to the constant's
+            // text; a constant name declared twice in one file makes ToDictionary throw.
+            var constants = Regex.Matches(source, "const [Ss]tring (\\w+)\\s*=\\s*\"(\\w+)\"").Cast<Match>()
+                                 .ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value);
+            string action = null;
+            // The source is scanned as a whole, not by line, so a call may span lines and a line
+            // may hold several calls.
+            foreach (Match match in ActionOrViewCall.Matches(source))
+            {
+                // The current action is the last declaration matched; private methods and those
+                // with any other return type, such as JsonResult, don't change it.
+                if (match.Groups["action"].Success)
+                {
+                    action = match.Groups["action"].Value;
+                    continue;
+                }
+                var argument = match.Groups["argument"].Value.Trim();
+                // A quoted literal is used as written and a known constant by its value; anything
+                // else, such as an empty argument or a model variable, falls back to the action
+                // name, so "return PartialView(items);" inside Summary gives Summary.
+                yield return argument.StartsWith("\"") ? argument.Trim('"') : constants.ContainsKey(argument) ? constants[argument] : action;
+            }
+        }
+
         private static string FindWebRoot()
         {
             var folder = AppDomain.CurrentDomain.BaseDirectory;
